Ranges in one stream can be tested for overlap and containment, but there is no way to tell that two ranges sit end to end, and no way to merge two ranges into one. Intersects deliberately treats touching ranges as not intersecting. A caller that collects many small references into the same stream therefore cannot coalesce them without redoing the offset arithmetic by hand. That arithmetic is easy to get wrong near the limits of a long. The range class should be able to report adjacency and to produce the single range that covers two overlapping or touching ranges.

Today the range reference has two relational queries. Intersects treats each range as half-open, from Offset up to but not including Offset + Length. It deliberately answers false when one range ends exactly where the other begins: its own comment shows r at 5 with length 5 only touching a range at 10 with length 10. Contains answers whether r lies wholly inside this range. Neither query covers the "no gap, no overlap" case. Nothing builds a combined range, so a caller that wants to coalesce references must redo the offset arithmetic itself.

The half-open end point, Offset + Length, is already computed inline in several places. Contains builds it for both ranges, and Exists builds it as endOfData. Adjacency and merging both need it again. I will expose it once as a read-only End property. Then the new code reads in terms of ends rather than repeated sums, and Exists can use it as well. The value is safe to compute: ValidateArguments rejects any offset and length whose sum would overflow, so End is always a non-negative long no smaller than Length. Exists keeps comparing sInfo.Length against the same number, so its result does not change.

For adjacency I add Adjoins. It first applies the same case-insensitive, invariant-culture name comparison that Intersects and Contains use, and ranges in differently named streams never adjoin. It then returns true when End equals r.Offset or r.End equals Offset. Take this range at 10 with length 10. Against r at 20 with length 5, Intersects computes r.Offset - Offset = 10, which is not below Length 10, so it is false; Adjoins sees End 20 equal to r.Offset 20 and is true. Against r at 5 with length 5, Intersects is false because 5 > 5 fails; Adjoins sees r.End 10 equal to Offset 10 and is true. Against r at 21, Adjoins is false because there is a one-byte gap. Intersects and Adjoins are mutually exclusive by construction, and I say so in the doc comment.

For merging I add Union. It returns a new range from the smaller offset to the larger end when the two ranges intersect or adjoin, and null otherwise. I considered throwing when the ranges are disjoint. But the file reports every error through SR.Get with existing SRID entries, and none of them describes "ranges are not contiguous". Returning null also fits the intended use: a caller walking a sorted list tries to merge, and on null starts a new run. That sorted order already exists through IComparable, which sorts by name, then offset, then length, so merging neighbours in order is natural.

The result goes through the ordinary string constructor, so ValidateArguments checks it like any other instance. It cannot fail. The start is at least 0, because both offsets are. The end is at most long.MaxValue, because both ends already are. The length, end minus start, is positive, because each input range has positive length. In the examples above, 10/10 with 20/5 gives offset 10 and length 15, and 10/10 with 5/5 gives offset 5 and length 15. A contained r such as 12/3 gives a fresh 10/10 equal to this range. Two ranges 2 bytes apart give null.

One subtlety is the name. Stream names are compared case-insensitively, so "A\s" and "a\S" are the same stream. The union takes this instance's FullName spelling, which I document. Because Equals also ignores case, the result still compares equal to a range with the other spelling and the same bounds. Union checks r against null the same way the other queries do, with the same "reference component" argument name. Intersects and Adjoins would each check again, which is harmless.

Nothing existing changes behaviour. Intersects, Contains, the comparison and equality rules, Load and Save, and the serialized pair of Int64s stay as they are, so saved data and the callers that construct ranges, resolve them and test Exists are unaffected. The Exists line only swaps the inline sum for End. Its comment about the stream needing to be long enough to hold offset plus length is still true.

Tests should pin down adjacency on both sides (10/10 against 20/5 and against 5/5), a one-byte gap (21/5), and different stream names returning false and null. They should check Union results for overlapping, adjoining and contained inputs. A range near the top, offset long.MaxValue - 10 with length 10, merged with its left neighbour should produce a valid reference whose End is long.MaxValue - 0 and not an overflow.

@@ -113,6 +113,12 @@
         public long Length { get { return _rangeLength; } }
 
         /// <summary>
+        /// The first byte past the range, Offset + Length. ValidateArguments guarantees this sum
+        /// never overflows, so it is always a non-negative long no smaller than Length.
+        /// </summary>
+        public long End { get { return _offset + _rangeLength; } }
+
+        /// <summary>
         /// Treats each range as running from Offset up to but not including Offset + Length, and
         /// subtracts offsets instead of adding lengths. For example, take this range at 10 with
         /// length 10. An r at 5 with length 5 only touches it, since 5 &gt; 5 is false, while r
@@ -134,6 +140,21 @@
 
             return(intersects);
         }
+
+        /// <summary>
+        /// True when r and this range lie in the same stream and one ends exactly where the other
+        /// begins, so they share no byte but leave no gap. For example, this range at 10 with
+        /// length 10 adjoins r at 20 with length 5 and r at 5 with length 5, but not r at 21.
+        /// Intersects is false for every such pair.
+        /// </summary>
+        public bool Adjoins(CompoundFileByteRangeReference r)
+        {
+            ContainerUtilities.CheckAgainstNull(r, "reference component");
+            if (String.Compare(FullName, r.FullName, /*ignoreCase =*/true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+                return false;
+
+            return (End == r.Offset) || (r.End == Offset);
+        }
         /// <summary>
         /// True when r lies wholly inside this range. For example, this range at 10 with length 10
         /// holds r at 12 with length 8, because 20 &gt;= 20, but not r at 12 with length 9. Both
@@ -155,6 +176,24 @@
         }
 
         /// <summary>
+        /// Returns a new range covering both this range and r when they intersect or adjoin in the
+        /// same stream, or null when a gap separates them or the streams differ. The result keeps
+        /// this range's FullName spelling. For example, this range at 10 with length 10 and r at
+        /// 20 with length 5 give offset 10 with length 15, while r at 22 gives null. The result
+        /// always passes ValidateArguments, since both inputs already fit within a long.
+        /// </summary>
+        public CompoundFileByteRangeReference Union(CompoundFileByteRangeReference r)
+        {
+            ContainerUtilities.CheckAgainstNull(r, "reference component");
+            if (!Intersects(r) && !Adjoins(r))
+                return null;
+
+            long start = Math.Min(Offset, r.Offset);
+            long end = Math.Max(End, r.End);
+            return new CompoundFileByteRangeReference(FullName, start, end - start);
+        }
+
+        /// <summary>
         /// Does not open the stream; it only asks whether the stream is at least as long as the
         /// range end. Offset 100 with length 50 needs a stream of 150 bytes or more.
         /// </summary>
@@ -169,7 +208,7 @@
 
             // Check if the streams is long enough to hold the data referenced
             // by this reference's offset and length.
-            long endOfData = _offset + _rangeLength;
+            long endOfData = End;
 
             return(sInfo.Length >= endOfData);
         }
